Code that calls this crypto library cannot handle its failures as a group. The seven exception types have nothing in common except general Java exception classes, so a caller either lists every type in its own catch block or catches so broadly that unrelated errors slip in. A type added later is silently missed by such a list.

We want callers to be able to recognise any failure of this library with one check, and to learn from the exception which sort of failure it is, as a stable value they can branch on or pass along. Existing throws, catch blocks, messages, base classes and serialized instances must keep working.

The seven types here exist so that callers can tell crypto failures apart, and today they do that job in only one way: by their class. Six of them extend java.lang.Exception directly and InvalidCryptoParamsException extends RuntimeException. Nothing in the declarations ties them together as belonging to this library. The header comment says as much, since it names the type and the base class as the only differences and separate catch blocks as the way to use them.

That works well when a caller cares about one particular failure. It works badly at a boundary, where code wants to say that anything the crypto library rejects is handled in one place and everything else travels on. The nearest shared ancestor is java.lang.Exception, because RuntimeException sits beneath it, and catching that also takes in every ordinary runtime error from the surrounding code. The honest alternative is a list of seven types, which goes stale without any warning as soon as an eighth is written.

The need is real in the way the library is used. The SM2 cipher code throws InvalidCryptoDataException with a message, and the SM3 and SM4 code throws InvalidContextException with a message. An application that uses both already has to know about two unrelated types just to say that the crypto step failed, and it probably meets more of them once keys and initialisation vectors come into play.

The first idea that suggests itself is a common base class. I reject it because of InvalidCryptoParamsException. It is a RuntimeException, which leaves Java callers free not to declare or catch it, and C# allows only one base class. Moving it under a shared checked parent would change that contract, and leaving it out would defeat the purpose, since the group would then cover six types out of seven. Inserting a parent would also alter the hierarchy of types marked Serializable, which I do not want to touch for a convenience.

An interface has neither problem. SMCryptoFailure can be put on all seven declarations next to whatever base class each one has, and every existing catch block goes on matching as it does now. C# cannot name an interface as the type of a catch clause, so the intended use is an exception filter: catch the general exception type and add a condition that the object is an SMCryptoFailure. I write that into the comment on the interface, because a reader would otherwise try the direct form first and get a compile error.

A bare marker would solve only half of the request. Once a single handler has the exception, it still wants to know which failure it holds, and without help it falls back to a chain of type tests or to parsing the message. So the interface has one method, getFailureKind, which returns an SMCryptoFailureKind. I choose a method in the get form because these are Java exceptions and their neighbours in java.lang are read through getMessage and getCause. A property would look out of place beside them.

The kind is an enum with one member per type and not a set of broader groups. Merging InvalidKeyException and InvalidKeyDataException into one key kind, for instance, would lose a distinction that the library already draws, and I would be guessing at what it means to callers. A handler that wants them merged can put two case labels on one branch. The reverse, splitting a merged kind again, would send it back to type tests.

I write the numbers out, from 1 for Context to 7 for SignData. A caller may well put the number into a response or a record, and implicit numbering would shift it if somebody inserted a member in the middle. Zero stays unused, because a field of the enum type that nobody has set holds zero, and that should not look like a context failure. The comment on the enum states the rule for whoever adds the next type.

Take the exception made by new InvalidCryptoDataException("bad length"). Under the present lines, a handler that asks whether it is an InvalidContextException gets false, and it has to go on asking until it reaches the right class; there is no single question that covers both. Under the new lines the check against SMCryptoFailure is true at once and getFailureKind returns CryptoData, whose value is 2. The message still goes to the base constructor as before.

The second example is the odd one out. An InvalidCryptoParamsException is caught today by a block for RuntimeException, together with something like a java.lang.IllegalArgumentException from unrelated code, and the two look alike to that block. With the new lines the first passes the SMCryptoFailure check and reports CryptoParams, value 3, while the second fails the check and travels on. The block for RuntimeException still catches both if that is what a caller wants.

Serialization deserves a moment, since every type is marked Serializable and carries a serialVersionUID of 1. That constant is declared explicitly, so an added interface and method do not alter it, and I leave it alone. I also keep the kind out of any field: each getFailureKind returns a constant that follows from the class. Nothing new is written with an instance, and an instance that was stored earlier reports the right kind after it is read back, because its class alone decides the answer.

The alternative of passing the kind in through the constructors falls away for the same reason. It would need either new overloads on all seven types or changed signatures, it would add state that has to survive serialization, and it would let a throw site pair a type with a kind that contradicts it. The throws in the cipher code give only a message, and they should compile and behave exactly as they do now. A subclass outside this code, if one exists, simply inherits the kind of its parent, which is a reasonable answer.

Two comments turn false and have to move with the code. The header claims that type and base class are the only differences, so it now includes the kind and mentions handling the types together. The remark above InvalidSignDataException says the type adds no fields or behaviour of its own; the part about fields stays true, but it now does answer with its own kind, so I reword it to say that.

A test should construct each of the seven types with a message, assert that it is an SMCryptoFailure, and compare getFailureKind with the expected member, checking the numbers 1 to 7 literally so that a renumbering fails. It should also assert that InvalidCryptoParamsException is still a RuntimeException and that an ordinary RuntimeException is not an SMCryptoFailure. One point still has to be checked on the Java side, namely how comfortably the enum reads from there; C# callers are the ones this clearly serves.

@@ -1,8 +1,9 @@
 /*
  * Defines the crypto library's exception types on top of IKVM's Java exception classes. Each type
  * is a thin wrapper that passes a message, and optionally a cause, straight to its base class. The
- * types share no state and need no call order. Their only differences are the type itself and the
- * base class, so callers can tell failures apart in separate catch blocks.
+ * types share no state and need no call order. They differ in the type itself, the base class and
+ * the failure kind they report, so callers can tell failures apart in separate catch blocks, or
+ * handle them together through SMCryptoFailure and branch on the kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,64 @@
 
 namespace com.sylavia.smcrypto.exception
 {
+	/// <summary>
+	/// The kinds of failure that the exception types below report, one per type. The numbers are
+	/// written out so that callers may store or send them: never renumber or reuse one, and give a
+	/// new type the next free number. Zero is left out, so an unset value never passes for a kind.
+	/// </summary>
+	public enum SMCryptoFailureKind
+	{
+		/// <summary>
+		/// Reported by InvalidContextException.
+		/// </summary>
+		Context = 1,
+
+		/// <summary>
+		/// Reported by InvalidCryptoDataException.
+		/// </summary>
+		CryptoData = 2,
+
+		/// <summary>
+		/// Reported by InvalidCryptoParamsException.
+		/// </summary>
+		CryptoParams = 3,
+
+		/// <summary>
+		/// Reported by InvalidIvException.
+		/// </summary>
+		Iv = 4,
+
+		/// <summary>
+		/// Reported by InvalidKeyDataException.
+		/// </summary>
+		KeyData = 5,
+
+		/// <summary>
+		/// Reported by InvalidKeyException.
+		/// </summary>
+		Key = 6,
+
+		/// <summary>
+		/// Reported by InvalidSignDataException.
+		/// </summary>
+		SignData = 7
+	}
+	/// <summary>
+	/// Implemented by every exception type of the crypto library. It is an interface and not a base
+	/// class because InvalidCryptoParamsException has to stay a RuntimeException. A catch clause
+	/// cannot name an interface, so test for it in a filter:
+	/// catch (java.lang.Exception e) when (e is SMCryptoFailure).
+	/// </summary>
+	public interface SMCryptoFailure
+	{
+		/// <summary>
+		/// Tells which sort of failure this is. The answer depends only on the exception type.
+		/// </summary>
+		SMCryptoFailureKind getFailureKind();
+	}
 	[Serializable]
 	[SourceFile("InvalidContextException.java")]
-	public class InvalidContextException : java.lang.Exception
+	public class InvalidContextException : java.lang.Exception, SMCryptoFailure
 	{
 		/// <summary>
 		/// Java serialization compares this value when reading an instance back, so changing it
@@ -27,6 +83,14 @@
 		/// </summary>
 		private const long serialVersionUID = 1L;
 
+		/// <summary>
+		/// The kind is a constant and not a field, so it adds nothing to the serialized form.
+		/// </summary>
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.Context;
+		}
+
 		public InvalidContextException(string str)
 			: base(str)
 		{
@@ -53,9 +117,14 @@
 	}
 	[Serializable]
 	[SourceFile("InvalidCryptoDataException.java")]
-	public class InvalidCryptoDataException : java.lang.Exception
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidCryptoDataException : java.lang.Exception, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.CryptoData;
+		}
 
 		public InvalidCryptoDataException(string str)
 			: base(str)
@@ -79,9 +148,14 @@
 	/// </summary>
 	[Serializable]
 	[SourceFile("InvalidCryptoParamsException.java")]
-	public class InvalidCryptoParamsException : RuntimeException
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidCryptoParamsException : RuntimeException, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.CryptoParams;
+		}
 
 		public InvalidCryptoParamsException(string str)
 			: base(str)
@@ -105,9 +179,14 @@
 	/// </summary>
 	[Serializable]
 	[SourceFile("InvalidIvException.java")]
-	public class InvalidIvException : java.lang.Exception
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidIvException : java.lang.Exception, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.Iv;
+		}
 
 		public InvalidIvException(string str)
 			: base(str)
@@ -127,9 +206,14 @@
 	}
 	[Serializable]
 	[SourceFile("InvalidKeyDataException.java")]
-	public class InvalidKeyDataException : java.lang.Exception
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidKeyDataException : java.lang.Exception, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.KeyData;
+		}
 
 		public InvalidKeyDataException(string str)
 			: base(str)
@@ -149,9 +233,14 @@
 	}
 	[Serializable]
 	[SourceFile("InvalidKeyException.java")]
-	public class InvalidKeyException : java.lang.Exception
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidKeyException : java.lang.Exception, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.Key;
+		}
 
 		public InvalidKeyException(string str)
 			: base(str)
@@ -170,13 +259,18 @@
 		}
 	}
 	/// <summary>
-	/// Like its siblings, this type adds no fields or behavior of its own.
+	/// Like its siblings, this type adds no fields of its own, only the failure kind it reports.
 	/// </summary>
 	[Serializable]
 	[SourceFile("InvalidSignDataException.java")]
-	public class InvalidSignDataException : java.lang.Exception
-	{
-		private const long serialVersionUID = 1L;
+	public class InvalidSignDataException : java.lang.Exception, SMCryptoFailure
+	{
+		private const long serialVersionUID = 1L;
+
+		public SMCryptoFailureKind getFailureKind()
+		{
+			return SMCryptoFailureKind.SignData;
+		}
 
 		public InvalidSignDataException(string str)
 			: base(str)
